An effect's handling of position events from its move component is written out twice: two identical handlers, and two copies of the unsubscribe code. Keep each in one place, so following and cleanup cannot drift apart, with no change in how effects behave.

OnUpdatePosXZ and OnUpdatePosY have the same body: both return unless _type is followPos, unpack a Vector3Packer and pass its whole _v3 to SetPos. The split suggests that one handles the horizontal plane and the other the height, but neither does anything specific to an axis. The unsubscribe code is duplicated as well. SetIMoveComponent drops both subscriptions from the old component, and Dispose repeats the same null check and the same two calls before clearing the field. Any new event, or any change to a handler, has to be made in step in both spots, and a missed one leaves a disposed effect subscribed.

I want a single handler, OnUpdatePos, registered for both updatePosXZ and updatePosY, and Dispose ending with SetIMoveComponent(null). That method already treats null as unsubscribe only: it unregisters from the current component, stores null and skips the block that registers and snaps. A separate unsubscribe helper would also work, but it would add a third name for something this method already does. Having one old handler call the other would keep a name that misdescribes its job.

Sharing one handler relies on the component keeping its listeners per event type. Every register and unregister call passes the type along with the handler, so this is probably so, but it is worth checking in the implementations of IMoveComponent. Both event types must stay registered, since either may fire alone.

Take a following effect that receives (1,0,2) through updatePosY. Today OnUpdatePosY calls SetPos with (1,0,2); afterwards OnUpdatePos makes the same call, and likewise for updatePosXZ. With _type at stand, both forms return before touching the position. Disposing an effect with no component does nothing here in either form, because the null checks skip both blocks. A test should pin down that each event type moves a following effect, and that after Dispose neither event reaches it and _iMoveComponent is null.

@@ -174,16 +174,16 @@
         {
             if (null != _iMoveComponent)
             {
-                _iMoveComponent.UnRegistInsideEvent(InsideEventType.updatePosXZ, OnUpdatePosXZ);
-                _iMoveComponent.UnRegistInsideEvent(InsideEventType.updatePosY, OnUpdatePosY);
+                _iMoveComponent.UnRegistInsideEvent(InsideEventType.updatePosXZ, OnUpdatePos);
+                _iMoveComponent.UnRegistInsideEvent(InsideEventType.updatePosY, OnUpdatePos);
             }
 
             _iMoveComponent = iMoveComponent;
 
             if (null != _iMoveComponent)
             {
-                _iMoveComponent.RegistInsideEvent(InsideEventType.updatePosXZ, OnUpdatePosXZ);
-                _iMoveComponent.RegistInsideEvent(InsideEventType.updatePosY, OnUpdatePosY);
+                _iMoveComponent.RegistInsideEvent(InsideEventType.updatePosXZ, OnUpdatePos);
+                _iMoveComponent.RegistInsideEvent(InsideEventType.updatePosY, OnUpdatePos);
                 SetPos(_iMoveComponent.GetPos());
                 SetEulerAngles(_iMoveComponent.GetEulerAngles());
             }
@@ -193,17 +193,7 @@
         /// Ignored outside followPos, because SetStand keeps the subscription and events can still
         /// arrive.
         /// </summary>
-        void OnUpdatePosXZ(object obj)
-        {
-            if (_type != EffectType.followPos)
-            {
-                return;
-            }
-            Vector3Packer v = obj as Vector3Packer;
-            SetPos(v._v3);
-        }
-
-        void OnUpdatePosY(object obj)
+        void OnUpdatePos(object obj)
         {
             if (_type != EffectType.followPos)
             {
@@ -405,12 +395,7 @@
                 _path = null;
             }
 
-            if (null != _iMoveComponent)
-            {
-                _iMoveComponent.UnRegistInsideEvent(InsideEventType.updatePosXZ, OnUpdatePosXZ);
-                _iMoveComponent.UnRegistInsideEvent(InsideEventType.updatePosY, OnUpdatePosY);
-                _iMoveComponent = null;
-            }
+            SetIMoveComponent(null);
         }
     }
 
